Code that builds an FtpItem by hand with permissions, owner and group cannot give it a creation time, and must invent a modification time when the server supplied none. Callers should be able to supply both timestamps, either possibly unknown, with or without a separate path.

The two fullest public constructors, one taking only a filename and one taking a path and a filename, both require a plain DateTime for lastModified and forward a literal null right after it. That null sits in the creation time slot of the constructor they chain to, so whatever the caller knows about creation is lost. Because lastModified is not nullable, a caller without that timestamp has to make one up. This matters because code elsewhere in the program tests an item's LastWriteTime against null, so an invented date passes for a real one.

I add one overload beside each of the two, with lastModified and creationTime both nullable and otherwise the same arguments in the same order. The chained constructor already accepts a null modification time, so forwarding is all that is needed. Changing lastModified to DateTime? in place, or appending an optional creationTime, would be shorter, but either alters the signature that already compiled callers bind to. Separate overloads leave existing calls alone.

Take path "/pub/a.txt", filename "a.txt", size 10, type File, modified 1 May 2020, no symlink target, no permissions, owner and group "ftp". Today that item is built with null for creation, and there is nowhere to put 1 April 2020 even if it is known. With the new overload, 1 April goes in after the modification time and is forwarded. If the modification time is unknown, null in that position does not compile today; the new overload passes it through as null.

Overload resolution needs a check. The new filename form has nine parameters, as the existing path form does, but its second is a long where the other has a string, so no call fits both. The new path form has ten. Two adjacent DateTime? parameters are easy to swap, so a test should use distinct values and check LastWriteTime and CreationTime separately on both overloads. It should also cover each timestamp being null while the other is set.

@@ -227,6 +227,14 @@
 			: this(FtpItemOrigin.Manual, filename, filename, size, type, false, lastModified, null, symlinkPath, permissions, owner, group)
 		{ }
 
+		/// <summary>
+		/// The filename also serves as the path. Either timestamp may be null when it is unknown;
+		/// without lastModified, LastWriteTime is null and Modified returns a placeholder.
+		/// </summary>
+		public FtpItem(string filename, long size, FtpItemType type, DateTime? lastModified, DateTime? creationTime, string symlinkPath, FtpItemPermissions? permissions, string owner, string group)
+			: this(FtpItemOrigin.Manual, filename, filename, size, type, false, lastModified, creationTime, symlinkPath, permissions, owner, group)
+		{ }
+
 		public FtpItem(string path, string filename, long size, FtpItemType type)
 			: this(FtpItemOrigin.Manual, path, filename, size, type, false, null, null, null, null, null, null)
 		{ }
@@ -237,6 +245,14 @@
 
 		public FtpItem(string path, string filename, long size, FtpItemType type, DateTime lastModified, string symlinkPath, FtpItemPermissions? permissions, string owner, string group)
 			: this(FtpItemOrigin.Manual, path, filename, size, type, false, lastModified, null, symlinkPath, permissions, owner, group)
+		{ }
+
+		/// <summary>
+		/// Either timestamp may be null when it is unknown; without lastModified, LastWriteTime is
+		/// null and Modified returns a placeholder.
+		/// </summary>
+		public FtpItem(string path, string filename, long size, FtpItemType type, DateTime? lastModified, DateTime? creationTime, string symlinkPath, FtpItemPermissions? permissions, string owner, string group)
+			: this(FtpItemOrigin.Manual, path, filename, size, type, false, lastModified, creationTime, symlinkPath, permissions, owner, group)
 		{ }
 
 		/// <summary>
